The tag beside the toolbar's screenshot button names the recording source, not the screenshot size. Choosing a size in its flyout therefore never changes the tag, while changing the recording source does. It should name the screenshot size and format actually in force.

The flyouts have a related fault. Picking an entry that is already ticked still writes the choice again, so a recording choice merely grouped under the enhanced entry gets silently replaced. Re-picking a ticked source, size or format should change nothing, and each flyout's ticks should always match its tag.

The screenshot tag is built from ToolbarRecordSourceTagText plus a format name. That first half reads "recording.source.v1", which is the recording choice. The screenshot flyout, however, offers sizes and formats, and its size handler writes "screenshot.size_choice.v1". Nothing in the tag reads that key, so the Bindings.Update that follows a size pick recomputes exactly the text that was there before. The comment in that handler says the update refreshes the toolbar tag texts, which is true in form but has no effect for the size.

A concrete case shows it. Suppose the stored recording source parses to Original, the stored size parses to Enhanced, and the format is PNG. Today the tag is the text for "enh_panel/win/source2/original", then the separator, then PNG. The flyout under the same button ticks the enhanced size. If I pick the source size, the tick moves but the tag stays the same. If I change the recording source instead, the screenshot tag changes although no screenshot setting has.

With the new getter the same state gives the text for "enh_panel/output/screenshot_size/enhanced", the separator and PNG. Picking the source size turns the first half into the text for "enh_panel/output/screenshot_size/source". Changing the recording source leaves the screenshot tag alone. The JPEG or PNG half keeps its present rule: JPEG when the format is JPEG, PNG for anything else.

The second fault is in the click handlers. The recording flyout ticks its enhanced entry for every parsed choice except Original, so that entry can stand for more than one stored value. The click handler does not take that into account: it stores whatever number the entry's Tag carries, even when the entry is already ticked. If the stored value parses to some non-Original choice other than the one in the Tag, clicking a ticked entry replaces it, and the user sees no difference on the toolbar.

For the recording handler I compare the picked number and the stored number by the same question the ticks ask: is this Original or not? If both answers agree, the handler returns. With a stored non-Original value and a click on the enhanced entry, today the Tag's number is written and RecordingSourceSync.Apply and NotifyChoiceChanged run. Afterwards the stored value stays and neither call happens. With a stored Original and the same click, the answers differ, so the write, the sync and the refresh run in their present order.

Comparing the raw integers would be simpler, but it does not cure the problem. A stored value that differs from the Tag while sharing the ticked entry is exactly the case that gets overwritten, and an integer comparison would let it through. I also do not want to rely on the sender's IsChecked, because a toggle entry has probably already flipped by the time Click is raised. The stored setting is the reliable thing to ask.

The size entries are currently ticked by exact match, so a parsed choice that is neither Enhanced nor Source would leave both unticked. The tag has to print something in every state, so I need one rule for both. I follow the recording flyout's pattern: Source is shown only for Source, and everything else is shown as enhanced. Where the policy only ever yields those two choices, the ticks come out exactly as they do today.

The format entries have the same small mismatch. The tag shows PNG for every format that is not JPEG, but the PNG entry is ticked only for PNG itself. Feeding both from a single JPEG test removes that gap without changing the tag's wording.

For the format click I stay away from interpreting the Tag's number, since the view-model command owns that mapping and I would have to assume that the numbers line up with the enum. The handler can instead ask whether the sender is the entry that is ticked for the current format. If it is, nothing happens; otherwise UpdateScreenshotFormatCommand receives the same integer as before.

The setting keys and their defaults, 2 for the source and 1 for the size, now matter in more places, because the tag, the ticks and the re-pick test must all read the same thing. I put them in constants beside the tag getters, with small helpers that answer the Original, Source and JPEG questions. The keys, the defaults and the numbers that get stored are unchanged, so saved settings keep their meaning. The helpers stay private, and the public tag properties keep their names and types for the bindings.

The tag's size wording comes from the same resources as the flyout entries, through one helper, so the two cannot drift apart. Borrowing the short "toolbar_enhanced" text would keep the tag compact, but that resource belongs to the recording source, and mixing the two is how the confusion arises. The size texts may be wider than the current tag, so the toolbar's narrower layouts still have to be checked in each language.

An untouched profile deserves a thought. With nothing stored, the getters fall back to the defaults, and an entry is ticked accordingly. Clicking that ticked entry now leaves the setting unstored rather than writing a value. The toolbar shows the same thing either way, and the default still applies on the next read.

The recording lock is unaffected. The handler still returns first while recording, and the menu still disables both entries then. The comments need care, though: the file header says the handlers write choices, which now holds only for a pick that changes something, and the size handler's comment should name the tag it refreshes.

Tests should pin the tag against every pairing of size and format while the recording source varies, and confirm that the source never alters it. They should also store a non-Original source whose number differs from the enhanced entry's Tag, click that entry, and check that the stored number survives. A pick that really changes the source, size or format must still be stored and show up in the tag at once.

@@ -4,9 +4,10 @@
  * V2.1 hub. OnFrameReady runs off the UI thread and keeps at most one pending frame under
  * _pendingBitmapLock; DrainPendingFrameAsync runs on the dispatcher and renders whichever frame is
  * newest, so frames that arrive during a render are dropped, not queued. The toolbar flyout
- * handlers write choices to AppSettings or the view model, then call Bindings.Update so the bound
- * tag texts re-read them. Layout and feature-search methods change the visible controls or
- * dispatch the chosen entry through ExecuteAppCommandAsync.
+ * handlers write a changed choice to AppSettings or the view model, then call Bindings.Update so
+ * the bound tag texts re-read it; picking the entry that is already ticked changes nothing. Layout
+ * and feature-search methods change the visible controls or dispatch the chosen entry through
+ * ExecuteAppCommandAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,62 @@
     public string ScreenshotLabel => L.L("toolbar/screenshot");
 
     /// <summary>
-    /// Reads the stored source choice (default 2). Only an Original choice shows the original text;
-    /// every other parsed value shows the enhanced text.
-    /// </summary>
-    public string ToolbarRecordSourceTagText =>
-        RecordingSourcePolicy.Parse(AppSettings.Instance.Get<int>("recording.source.v1", 2)) == RecordingSourceChoice.Original
+    /// Names the stored recording source. Only an Original choice shows the original text; every
+    /// other parsed value shows the enhanced text.
+    /// </summary>
+    public string ToolbarRecordSourceTagText => IsToolbarRecordSourceOriginal(StoredToolbarRecordSource)
         ? L.L("enh_panel/win/source2/original")
         : L.L("enh_panel/win/source2/toolbar_enhanced");
 
+    /// <summary>
+    /// Names the screenshot size and file format, the two choices offered by the screenshot flyout.
+    /// It does not follow the recording source.
+    /// </summary>
     public string ToolbarScreenshotSourceTagText
     {
         get
         {
-            // Any format other than JPEG is shown as PNG, so the tag reads e.g. "<source tag> ·
-            // PNG".
-            var fmt = ViewModel.Settings.ScreenshotFormat == ScreenshotFileFormat.JPEG ? "JPEG" : "PNG";
-            return $"{ToolbarRecordSourceTagText} · {fmt}";
-        }
-    }
+            var size = ToolbarScreenshotSizeText(IsToolbarScreenshotSizeSource(StoredToolbarScreenshotSize));
+            // Any format other than JPEG is shown as PNG, so the tag reads e.g. "<size> · PNG".
+            var fmt = IsToolbarScreenshotFormatJpeg ? "JPEG" : "PNG";
+            return $"{size} · {fmt}";
+        }
+    }
+
+    // The tags, the flyout ticks and the click handlers all read the stored choices through the
+    // members below, so they cannot disagree about which entry is in force.
+    private const string ToolbarRecordSourceKey = "recording.source.v1";
+    private const int ToolbarRecordSourceDefault = 2;
+    private const string ToolbarScreenshotSizeKey = "screenshot.size_choice.v1";
+    private const int ToolbarScreenshotSizeDefault = 1;
+
+    private static int StoredToolbarRecordSource =>
+        AppSettings.Instance.Get<int>(ToolbarRecordSourceKey, ToolbarRecordSourceDefault);
+
+    private static int StoredToolbarScreenshotSize =>
+        AppSettings.Instance.Get<int>(ToolbarScreenshotSizeKey, ToolbarScreenshotSizeDefault);
+
+    /// <summary>
+    /// True for the original entry; every other choice belongs to the enhanced entry.
+    /// </summary>
+    private static bool IsToolbarRecordSourceOriginal(int choice) =>
+        RecordingSourcePolicy.Parse(choice) == RecordingSourceChoice.Original;
+
+    /// <summary>
+    /// True for the source-size entry; every other choice belongs to the enhanced-size entry.
+    /// </summary>
+    private static bool IsToolbarScreenshotSizeSource(int choice) =>
+        ScreenshotSizePolicy.Parse(choice) == ScreenshotSizeChoice.Source;
+
+    private bool IsToolbarScreenshotFormatJpeg =>
+        ViewModel.Settings.ScreenshotFormat == ScreenshotFileFormat.JPEG;
+
+    /// <summary>
+    /// One wording for the size, shared by the flyout entries and the toolbar tag.
+    /// </summary>
+    private static string ToolbarScreenshotSizeText(bool sourceSize) => sourceSize
+        ? L.L("enh_panel/output/screenshot_size/source")
+        : L.L("enh_panel/output/screenshot_size/enhanced");
 
     /// <summary>
     /// The texts are filled in each time the flyout opens, so they follow the current language. The
@@ -171,9 +210,9 @@
     {
         ToolbarRecSourceMatchItem.Text = L.L("enh_panel/win/source2/enhanced");
         ToolbarRecSourceOriginalItem.Text = L.L("enh_panel/win/source2/original");
-        var cur = RecordingSourcePolicy.Parse(AppSettings.Instance.Get<int>("recording.source.v1", 2));
-        ToolbarRecSourceMatchItem.IsChecked = cur != RecordingSourceChoice.Original;
-        ToolbarRecSourceOriginalItem.IsChecked = cur == RecordingSourceChoice.Original;
+        var original = IsToolbarRecordSourceOriginal(StoredToolbarRecordSource);
+        ToolbarRecSourceMatchItem.IsChecked = !original;
+        ToolbarRecSourceOriginalItem.IsChecked = original;
         // The source choice is locked while recording.
         var recording = ViewModel.IsRecording;
         ToolbarRecSourceMatchItem.IsEnabled = !recording;
@@ -193,9 +232,16 @@
             && item.Tag is string tag
             && int.TryParse(tag, out var choice))
         {
+            // The enhanced entry stands for every choice except Original, so picking it while it is
+            // already ticked must not replace the stored choice with the entry's own number.
+            if (IsToolbarRecordSourceOriginal(choice) == IsToolbarRecordSourceOriginal(StoredToolbarRecordSource))
+            {
+                return;
+            }
+
             // The setting is stored before Apply, the view-model notification and Bindings.Update,
-            // because the source tag getters read it back from AppSettings.
-            AppSettings.Instance.Set<int>("recording.source.v1", choice);
+            // because the recording source tag getter reads it back from AppSettings.
+            AppSettings.Instance.Set<int>(ToolbarRecordSourceKey, choice);
             RecordingSourceSync.Apply(false);
             ViewModel.NotifySettingsDerivedPropertiesChanged();
             Bindings.Update();
@@ -205,15 +251,16 @@
 
     private void OnToolbarScreenshotSourceMenuOpening(object sender, object e)
     {
-        ToolbarShotSizeEnhancedItem.Text = L.L("enh_panel/output/screenshot_size/enhanced");
-        ToolbarShotSizeSourceItem.Text = L.L("enh_panel/output/screenshot_size/source");
-        // Default 1. The stored int is read back through ScreenshotSizePolicy.Parse, so each item
-        // is checked only for its exact parsed choice.
-        var selsz = ScreenshotSizePolicy.Parse(AppSettings.Instance.Get<int>("screenshot.size_choice.v1", 1));
-        ToolbarShotSizeEnhancedItem.IsChecked = selsz == ScreenshotSizeChoice.Enhanced;
-        ToolbarShotSizeSourceItem.IsChecked = selsz == ScreenshotSizeChoice.Source;
-        ToolbarShotFmtPngItem.IsChecked = ViewModel.Settings.ScreenshotFormat == ScreenshotFileFormat.PNG;
-        ToolbarShotFmtJpgItem.IsChecked = ViewModel.Settings.ScreenshotFormat == ScreenshotFileFormat.JPEG;
+        ToolbarShotSizeEnhancedItem.Text = ToolbarScreenshotSizeText(false);
+        ToolbarShotSizeSourceItem.Text = ToolbarScreenshotSizeText(true);
+        // Exactly one size and one format are ticked, by the same tests that word the toolbar tag:
+        // anything but Source counts as enhanced, and anything but JPEG counts as PNG.
+        var sourceSize = IsToolbarScreenshotSizeSource(StoredToolbarScreenshotSize);
+        ToolbarShotSizeEnhancedItem.IsChecked = !sourceSize;
+        ToolbarShotSizeSourceItem.IsChecked = sourceSize;
+        var jpeg = IsToolbarScreenshotFormatJpeg;
+        ToolbarShotFmtPngItem.IsChecked = !jpeg;
+        ToolbarShotFmtJpgItem.IsChecked = jpeg;
     }
 
     private void OnToolbarScreenshotSizeItemClick(object sender, RoutedEventArgs e)
@@ -221,8 +268,15 @@
         if (sender is MenuFlyoutItem item && item.Tag is string tag
             && int.TryParse(tag, out var choice))
         {
-            // The raw tag number is stored as-is; Bindings.Update refreshes the toolbar tag texts.
-            AppSettings.Instance.Set<int>("screenshot.size_choice.v1", choice);
+            // Picking the size that is already ticked leaves the stored choice alone.
+            if (IsToolbarScreenshotSizeSource(choice) == IsToolbarScreenshotSizeSource(StoredToolbarScreenshotSize))
+            {
+                return;
+            }
+
+            // The raw tag number is stored as-is; Bindings.Update then refreshes
+            // ToolbarScreenshotSourceTagText, which shows the size.
+            AppSettings.Instance.Set<int>(ToolbarScreenshotSizeKey, choice);
             Bindings.Update();
         }
     }
@@ -232,6 +286,14 @@
         if (sender is MenuFlyoutItem item && item.Tag is string tag
             && int.TryParse(tag, out var fmt))
         {
+            // Picking the format that is already ticked leaves the setting alone. The entries are
+            // compared, not the number, because the view-model command owns the number's meaning.
+            var ticked = IsToolbarScreenshotFormatJpeg ? ToolbarShotFmtJpgItem : ToolbarShotFmtPngItem;
+            if (ReferenceEquals(sender, ticked))
+            {
+                return;
+            }
+
             // The parsed number goes to the view-model command; Bindings.Update then refreshes
             // ToolbarScreenshotSourceTagText, which shows the format.
             ViewModel.UpdateScreenshotFormatCommand.Execute(fmt);
